The flat index of a cell that lies just left or right of the board is wrong. With a board 10 wide, the cell at (10, 2) reports index 30, which belongs to (0, 3), and (-1, 2) reports 19, which belongs to (9, 1). Code that steps to a neighbour and passes its index on can therefore hit a real cell on the opposite edge.

A cell whose column is outside the board should report -1 instead. Every cell whose column is on the board must keep the index it has today, whatever its row.

Index multiplies the row by GameManager.MaxWidth and adds the column, with no look at whether the column belongs to the row at all. That is correct for a cell on the board, but the type also holds cells that are not on the board, because its operators do plain arithmetic on x and y. For those cells the formula still produces a number, and quite often it is the number of some other, perfectly real cell.

The cause is that row-major numbering has no gap between rows. One step past the right end of a row is the same number as the start of the next row, and one step before the left end is the last cell of the previous row. With MaxWidth 10, (9, 2) plus (1, 0) is (10, 2), and the present getter gives 10 * 2 + 10 = 30. The cell (0, 3) also gives 30. On the other side, (-1, 2) gives 19, the same as (9, 1). Nothing in the returned integer tells the two apart.

This matters because offsets are how neighbours are found. The bomb code passes cell.Index straight to BombingBlock for each of its directions, and SpecialBlockFunction builds its cells as center plus a new offset. Whether each such path tests x before reading Index still has to be checked, but the type should not depend on that: once the column is folded into a flat index, the receiver has no way left to notice the mistake.

The row needs a separate look, and it turns out to be fine. If the column is between 0 and MaxWidth - 1, a row of -1 or lower gives at most -1, so the result is always negative. A row past the last one gives a number past the last cell. So with a good column, a bad row already yields an index that no board cell has. Only a bad column can alias, and it can even hide a bad row: (12, -1) with width 10 gives 2, which is (2, 0). One test on the column closes all of these cases.

So the getter first asks whether x is below 0 or at least MaxWidth, and if so returns a fixed -1; otherwise it computes the same expression as before. For (10, 2) the answer moves from 30 to -1, for (-1, 2) from 19 to -1, and for (12, -1) from 2 to -1. For (3, 2) it is 23 both before and after, and (3, -1) keeps its -7, because its column is on the board.

I considered throwing for an off-board column. That would turn an ordinary neighbour scan at the edge into an exception in the middle of play, and a getter on a small value type is a poor place for that. Clamping x to the edge is worse still, since it would again name a real cell, just a different wrong one. Clipping inside the addition operator is no better: the same type is used for plain offsets such as (0, 1) or (1, -1), which must be allowed to hold negative components.

The value -1 fits what the getter can already return. A cell just below row 0 gives a negative number today, so receivers of an index probably already have to cope with negatives. It does coincide with the index of (9, -1) on a board 10 wide, but that cell is off the board as well, so no real cell is confused with it. I give the value a public constant so that a caller can compare against a name, and a constant adds no per-instance data to this serializable struct.

The constructor that splits an index keeps its results. Given -1 and a width of 10 it yields (-1, 0), since the remainder is -1 and the quotient is 0, and the new getter turns that back into -1. Switching to floored division would make -1 come out as (9, -1), and any code that recognises a missing cell by a negative x would then be misled. I leave it alone for that reason.

One comment does become too broad. The summary on Index says it inverts that constructor whenever the widths agree. For an index of -7 and width 10 the constructor yields (-7, 0), which used to flatten to -7 and will now give -1. The claim holds for an index of 0 or more, so the summary has to say that. I also want the operators to state that their results are not clipped, because that is where off-board cells come from and where a reader will wonder what Index does next.

There is one risk worth checking on the calling side. A receiver that uses the index directly on an array, without a range test, would have silently touched the wrong cell before and will now fail on -1. That exposes an existing mistake rather than adding one, but the paths through OnExplosionMark and IsExplosionMarkOnable deserve a look for it.

A test should pin both edges at their exact limits: with width 10, columns 0 and 9 of row 2 stay at 20 and 29, while columns -1 and 10 both give -1. It should include (12, -1), where both coordinates are wrong, and (3, -1), to show that a bad row alone is untouched. A last check can walk every index from 0 to the end of a board, split it and flatten it, and expect the same number back.

@@ -2,6 +2,10 @@
  * Integer grid coordinate for a board cell. It converts between an (x, y) pair and a flat
  * row-major index, and it supports component-wise addition, subtraction and scaling by an integer.
  * Two values are equal when both x and y match.
+ *
+ * A value may also be an offset or a cell outside the board, because the operators never clip their
+ * result. The flat index of a cell left or right of the board is OffBoardIndex, so that it cannot be
+ * mistaken for a cell in a neighbouring row.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,13 @@
     [Serializable]
     public struct CellIndex2
     {
+        /// <summary>
+        /// The Index of every cell whose column lies outside the board. No cell on the board has
+        /// this index. A cell below row 0 can have other negative indices, so test for an index
+        /// below 0 to catch both cases.
+        /// </summary>
+        public const int OffBoardIndex = -1;
+
         public int x;
         public int y;
 
@@ -23,6 +34,9 @@
         /// <summary>
         /// Splits a flat row-major index into a column and a row using maxWidth. For example, index
         /// 23 with maxWidth 10 gives x 3 and y 2.
+        /// A negative index never gives a cell on the board, because x or y comes out negative. For
+        /// example, OffBoardIndex with maxWidth 10 gives x -1 and y 0, and the Index of that cell
+        /// is OffBoardIndex again.
         /// </summary>
         public CellIndex2(int index, int maxWidth, int maxHeight)
         {
@@ -33,21 +47,41 @@
         /// <summary>
         /// Flattens back to row-major order using GameManager.MaxWidth, not a width passed in. It
         /// therefore inverts the three-argument constructor only when that constructor was given
-        /// the same width. For example, with MaxWidth 10, (3, 2) gives 23.
+        /// the same width and an index of 0 or more. For example, with MaxWidth 10, (3, 2) gives 23.
+        /// A column outside the board gives OffBoardIndex. For example, with MaxWidth 10, both
+        /// (10, 2) and (-1, 2) give -1.
         /// </summary>
         public int Index
         {
-            get { return GameManager.MaxWidth * y + x; }
+            get
+            {
+                // Rows follow each other without a gap, so a column outside the board would run
+                // into a neighbouring row: with MaxWidth 10, (10, 2) would share 30 with (0, 3),
+                // and (-1, 2) would share 19 with (9, 1).
+                if (x < 0 || x >= GameManager.MaxWidth)
+                    return OffBoardIndex;
+
+                // The row needs no check. With the column on the board, a row below 0 gives a
+                // negative index and a row past the last one gives an index past the last cell.
+                return GameManager.MaxWidth * y + x;
+            }
         }
 
         /// <summary>
         /// Component-wise sum, so it can apply an offset to a cell: (3, 2) + (0, 1) gives (3, 3).
+        /// The sum is not clipped to the board. For example, (9, 2) + (1, 0) gives (10, 2) even when
+        /// the board is 10 wide, and the Index of that cell is then OffBoardIndex.
         /// </summary>
         public static CellIndex2 operator +(CellIndex2 left, CellIndex2 right)
         {
             return new CellIndex2(left.x + right.x, left.y + right.y);
         }
 
+        /// <summary>
+        /// Component-wise difference, so it can give the offset between two cells or step back from
+        /// one. It is not clipped to the board either: (0, 2) - (1, 0) gives (-1, 2), whose Index is
+        /// OffBoardIndex.
+        /// </summary>
         public static CellIndex2 operator -(CellIndex2 left, CellIndex2 right)
         {
             return new CellIndex2(left.x - right.x, left.y - right.y);
@@ -88,7 +122,8 @@
 
         /// <summary>
         /// Scales both components, with the integer on either side. For example, 2 * (1, -1) gives
-        /// (2, -2).
+        /// (2, -2). This is meant for offsets. A scaled offset can reach past the edge of the board
+        /// when it is added to a cell, and Index then gives OffBoardIndex if the column is outside.
         /// </summary>
         public static CellIndex2 operator *(int left, CellIndex2 right)
         {
